Old log files are only cleaned up by the daily run that starts when the component is built. Nothing can ask for a cleanup immediately, for example after disk space runs low, and the schedule says nothing about how much it removed. Please make an on-demand cleanup available that uses the same cutoff and reports how many log files it deleted. It should do nothing when log expiry is disabled.

Today all the expiry work sits in the private `timerCallback`. The `System.Threading.Timer` created in the constructor invokes it, with a due time of 0 and a period of one day. The method computes `expiryPoint` as `DateTime.Now.AddDays(-daysBeforeExpiry)` and passes it to `logCacheManager.DeleteExpiredFiles`. It then walks the names from `SolroviaLogger.GetLogFileNames` and deletes each file whose `LastWriteTime` falls before the cutoff. The method returns nothing and is reachable only through the timer. A caller that holds the manager, and the container that constructs and disposes it probably does, cannot trigger a cleanup between scheduled runs or learn whether anything was removed.

I want the body exposed as a public `DeleteExpiredLogFiles()` that returns an int count, with `timerCallback` reduced to a one-line call into it. The timer's delegate signature stays as it is, so the constructor and the existing disposal need no change. I keep the body at its current indentation and add only a counter, an increment and a return, so the loop logic does not move.

I considered a constructor overload or a separate timer with a shorter period. Neither meets the need: a caller wants one run now, with the configured expiry, not a different schedule. Wrapping the body in a lock against overlap with the timer would re-indent the whole method for a case that only arises when a manual call lands on the once-a-day tick, so I leave that out.

The disabled case is the important edge. When `LogExpiry` is 0 the constructor creates no timer, so nothing is ever deleted. A public method that ran the same body would compute a cutoff of `DateTime.Now` and delete every log file, probably including the one currently being written, and would also purge the cache. So the new method returns 0 immediately when `daysBeforeExpiry == 0`, which matches the constructor's own `!= 0` test. The count is incremented only after `File.Delete` returns. A file whose deletion throws is logged as before and not counted. Negative expiry values are handled exactly as today; I do not touch them. The header comment gains a sentence about on-demand runs so it still describes the class fully.

For an example, take an expiry of 30 at noon on 31 March. The cutoff is noon on 1 March. A log last written on 20 February is deleted and counted, one written on 10 March stays, and the call returns 1. Today the timer does the same deletion but reports nothing. With an expiry of 0, the new method returns 0 and neither the cache manager nor any file is touched. A test should pin exactly these cases: the count over a mix of old and recent files, the early return of 0 with no deletions when expiry is disabled, and a failing delete that is excluded from the count.

@@ -2,7 +2,8 @@
  * Deletes old log files once a day, starting at construction, when the configured expiry in days
  * is non-zero; a value of 0 disables this and creates no timer. Each run asks the cache manager to
  * drop cached files created before the cutoff. It then deletes this component's own log files last
- * written before that cutoff.
+ * written before that cutoff. A run can also be started on demand, outside the daily schedule; it
+ * reports how many log files it deleted and does nothing when expiry is disabled.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
 
 		private void timerCallback(object state)
 		{
+			DeleteExpiredLogFiles();
+		}
+
+		// Runs the same expiry check as the daily timer, but immediately, for callers that don't
+		// want to wait for the next scheduled run. Does nothing and returns 0 when expiry is
+		// disabled, since a cutoff of zero days would otherwise cover every log file.
+		// Returns the number of this component's log files deleted.
+		public int DeleteExpiredLogFiles()
+		{
+			if (daysBeforeExpiry == 0)
+				return 0;
+
 			// Example: an expiry of 30 days, run at noon, gives a cutoff at noon 30 days earlier.
 			var expiryPoint = DateTime.Now.AddDays(-daysBeforeExpiry);
 			
@@ -42,6 +55,7 @@
 
 			string logFileBasename = ComponentIdentification.String();
 			var logFiles = SolroviaLogger.GetLogFileNames(logFileBasename);
+			int deletedCount = 0;
 
 			foreach (string logFile in logFiles)
 			{
@@ -52,6 +66,7 @@
 					{
 						log.InfoFormat(@"Deleting log file {0}", logFile);
 						File.Delete(logFile);
+						deletedCount++;
 					}
 				}
 				catch (Exception ex)
@@ -59,6 +74,8 @@
 					log.Error(@"Error deleting expired log files", ex);
 				}
 			}
+
+			return deletedCount;
 		}
 
 		#region IDisposable
